Encrypt and Decrypt in ZCryptUtility only take a complete byte array and return another one, so handling a large file means holding both its input and its output in memory. They should also accept a source stream, a target stream and a password, working through the data piece by piece. Both streams must remain open for the caller afterwards. The output must match what the byte-array calls give for the same data and password, including the zero bytes that padding leaves after decryption. Existing calls and already stored data must keep working exactly as they do now.

Today Encrypt and Decrypt share one shape. Each sets the key and IV on _algSymmetric from the password, opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the whole data array in a single call and returns the MemoryStream contents as a new array. The cipher work is already done through streams, but the only way in or out is a complete array. Someone with a large file has to load all of it first and then receive a second array of about the same size.

The code does not need this limit. CryptoStream accepts data in pieces of any size and holds back an incomplete cipher block until more bytes arrive. The limit comes only from the signatures and from the single Write of data.Length bytes. So I want overloads of Encrypt and Decrypt that take a source, a target and a password, with a loop that reads a piece, writes it through the CryptoStream and repeats until the source is empty.

The part that needs care is who owns the target. The present methods let the using block dispose the CryptoStream, and disposal writes the final padded block. Disposal also closes the stream underneath. That is harmless for the local MemoryStream, because ToArray still works on a closed one, and the comment in Encrypt says as much. It is wrong for a stream the caller passes in, who may want to rewind it or write more after the ciphertext.

I therefore call FlushFinalBlock explicitly and leave the CryptoStream undisposed, with a comment saying why. The CryptoStream constructor has a leave-open option, but only on newer framework versions, and I would still have to check which version this project targets. FlushFinalBlock has been there all along. For the same reason I write the read loop by hand instead of using CopyTo; it is only a few lines.

Reading through a CryptoStream wrapped around the source would be another route, but it only moves the problem: disposing it would close the source instead of the target. Write mode is also what the class already uses, so keeping it means the same transform runs in the same direction as before, and I have one less difference to reason about when I claim the output is identical.

I do not want two copies of the cipher loop that could drift apart, so the byte-array methods go through the same private TransformStream, with a read-only MemoryStream over data as the source. Their output should not change, since a block cipher in a CryptoStream gives the same bytes however the input is divided. This matters because the callers I know of pass serialized JSON through EncryptStrBase64 and DecryptStrBase64 and probably keep the result in settings. EncryptBinBase64 rests directly on Encrypt, so any difference there would reach saved data.

A second small helper, SetPassword, holds the two assignments that derive the key and then the IV. With four public methods needing them, repeating the pair each time invites a mistake in one of them. In the byte-array methods it runs exactly where the assignments stand now, ahead of data.Length, so a null password still fails before a null array does. I keep the size calculation and the MemoryStream in those methods as they are.

Take a source of 10001 bytes. With the present code the caller builds a 10001-byte array, it goes to the CryptoStream in one Write, and the result is 10016 bytes, because the cipher works in 16-byte blocks and the last one is filled with zeros. With the stream overload, a source that fills each request gives reads of 4096, 4096 and 1809 bytes, and the same 10016 bytes land in the target. Decrypting them gives 10016 bytes either way, the last 15 being zero.

Those trailing zeros are the one thing a stream user could trip over. I leave them in, because zero padding does not record the true length, and removing zeros could eat bytes that belong to the data. A caller who needs the exact size has to keep it alongside. The header comment already says this of the byte-array methods, so I extend it to cover streams and also state there that both streams stay open. The comment about calling ToArray after disposal stops being true and needs new wording.

Input that is not a whole number of blocks behaves a little differently by nature. Given 20 bytes, Decrypt on an array fails with a CryptographicException when the final block is processed, and the caller gets no array; that stays so. The stream overload fails with the same exception, but the first 16 decrypted bytes may already be in the target by then. Avoiding that would mean buffering the whole output, which is exactly what this is meant to remove, so I say it in a comment above the overload instead. An empty source simply yields an empty target, as an empty array yields an empty one today.

The order of work inside the overloads matters too. The key and IV are set and the transform is created before the first read from the source. The transform takes its key at creation, so a source whose Read itself calls into this class, for instance because it decrypts something on the way, does not disturb the work in progress. The shared _algSymmetric instance stays as it is; changing that arrangement is a separate matter.

Tests should compare the stream output with the array output for lengths around the edges: 0, 1, 15, 16, 17, 4095, 4096, 4097 and 10001. One case should use a source that returns only a few bytes per Read, since a loop that assumes full buffers would pass everything else. Another should write to the target after the call to prove it is still open, and a 20-byte ciphertext should raise CryptographicException from both forms of Decrypt. A fixed ciphertext taken from the present code would also pin down that stored data stays readable.

@@ -1,10 +1,10 @@
 /*
- * Encrypts and decrypts byte arrays with one shared Rijndael instance, plus wrappers that
+ * Encrypts and decrypts byte arrays and streams with one shared Rijndael instance, plus wrappers that
  * Base64-encode the ciphertext and UTF-8-encode strings. Each call hashes the UTF-8 password with
  * MD5 for the key and hashes that key again for the IV, setting both on the shared instance before
  * creating its transform, so the same password and data always give the same output. Zero padding
- * leaves added zero bytes on decrypted data: DecryptStrBase64 trims them, the byte-array methods
- * return them.
+ * leaves added zero bytes on decrypted data: DecryptStrBase64 trims them, the byte-array and stream
+ * methods keep them. The stream methods leave both streams open for the caller.
  */
 using System;
 using System.IO;
@@ -13,6 +13,9 @@
 
 namespace JalriNor.Security {
 	public static class ZCryptUtility {
+		// Bytes read from a source stream at a time.
+		private const int	CopyBufferSize	= 4096;
+		
 		private static SymmetricAlgorithm	_algSymmetric;
 		private static MD5CryptoServiceProvider	_algHash;
 		
@@ -25,20 +28,18 @@
 		public static byte[] Encrypt( byte[] data, string password ) {
 			byte[] resultData = null;
 			
-			_algSymmetric.Key	= CreateKey( password );
-			_algSymmetric.IV	= CreateKey( _algSymmetric.Key );
+			SetPassword( password );
 			
 			// Only an initial capacity; the MemoryStream grows as needed.
 			int size = data.Length + _algSymmetric.BlockSize;
 			
 			using ( MemoryStream memStream = new MemoryStream( size ) ) {
 				using ( ICryptoTransform transformer = _algSymmetric.CreateEncryptor() ) {
-					using ( CryptoStream cryptStream = new CryptoStream( memStream, transformer, CryptoStreamMode.Write ) ) {
-						cryptStream.Write( data, 0, data.Length );
+					using ( MemoryStream source = new MemoryStream( data, false ) ) {
+						TransformStream( source, memStream, transformer );
 					}
 				}
-				// ToArray must come after the CryptoStream is disposed, since disposal writes the
-				// final padded block; a closed MemoryStream still allows ToArray.
+				// TransformStream has already written the final padded block to memStream.
 				resultData = memStream.ToArray();
 			}
 			
@@ -48,21 +49,40 @@
 		public static byte[] Decrypt( byte[] data, string password ) {
 			byte[] resultData = null;
 			
-			_algSymmetric.Key	= CreateKey( password );
-			_algSymmetric.IV	= CreateKey( _algSymmetric.Key );
+			SetPassword( password );
 			
 			int size = data.Length + _algSymmetric.BlockSize;
 			
 			using ( MemoryStream memStream = new MemoryStream( size ) ) {
 				using ( ICryptoTransform transformer = _algSymmetric.CreateDecryptor() ) {
-					using ( CryptoStream cryptStream = new CryptoStream( memStream, transformer, CryptoStreamMode.Write ) ) {
-						cryptStream.Write( data, 0, data.Length );
+					using ( MemoryStream source = new MemoryStream( data, false ) ) {
+						TransformStream( source, memStream, transformer );
 					}
 				}
 				resultData = memStream.ToArray();
 			}
 			
 			return resultData;
+		}
+
+		// Reads source from its current position to its end and writes the ciphertext to target.
+		// Both streams stay open.
+		public static void Encrypt( Stream source, Stream target, string password ) {
+			SetPassword( password );
+			
+			using ( ICryptoTransform transformer = _algSymmetric.CreateEncryptor() ) {
+				TransformStream( source, target, transformer );
+			}
+		}
+
+		// Counterpart of the stream Encrypt. If the ciphertext is not a whole number of blocks, the
+		// CryptographicException comes at the end, when target may already hold decrypted data.
+		public static void Decrypt( Stream source, Stream target, string password ) {
+			SetPassword( password );
+			
+			using ( ICryptoTransform transformer = _algSymmetric.CreateDecryptor() ) {
+				TransformStream( source, target, transformer );
+			}
 		}
 
 		public static string EncryptBinBase64( byte[] data, string password ) {
@@ -102,6 +122,25 @@
 			return strDecryptedData;
 		}
 		
+		private static void SetPassword( string password ) {
+			_algSymmetric.Key	= CreateKey( password );
+			_algSymmetric.IV	= CreateKey( _algSymmetric.Key );
+		}
+		
+		private static void TransformStream( Stream source, Stream target, ICryptoTransform transformer ) {
+			// Not disposed on purpose: disposing a CryptoStream also closes target, which belongs to
+			// the caller. FlushFinalBlock below writes what disposal would have written.
+			CryptoStream cryptStream = new CryptoStream( target, transformer, CryptoStreamMode.Write );
+			
+			byte[] buffer = new byte[CopyBufferSize];
+			int count = 0;
+			while ( ( count = source.Read( buffer, 0, buffer.Length ) ) > 0 ) {
+				cryptStream.Write( buffer, 0, count );
+			}
+			
+			cryptStream.FlushFinalBlock();
+		}
+		
 		private static byte[] CreateKey( string str ) {
 			byte[] data		= Encoding.UTF8.GetBytes( str );
 			byte[] key		= CreateKey( data );
